An entry with several data formats does not settle reliably on one of them. Depending on which property is read first, the entry may miss its current format's probe names, and reading the R object name can silently replace a chosen format that has no name yet. The default depends on dictionary order, and reading the row again leaves the chosen format outside the entry's own list. The choice should be stable, with a predictable default and matching probe names however it is made. Callers holding only a format id should be able to choose by it and learn whether it worked.

The current format is chosen in three spots, and they do not agree. The CurrentFormat getter assigns the field directly from Formats.Values.FirstOrDefault(). The RObjectName getter and setter go through the CurrentFormat setter instead. Only that setter copies ProbeIdListNames onto the entry, so the state of the entry depends on which property happens to be read first.

Take an entry with format 7, whose probe names are P7, and nothing selected. If RObjectName is read first, the setter runs and the entry gets P7. If CurrentFormat is read first, format 7 becomes current and the entry's probe names are not touched. A later RObjectName read does not repair this when format 7 has a name, because the field is already set and the setter is never reached. LoadContent reads CurrentFormat, so loading an entry with no selection takes exactly this path.

Deletion makes it worse. A format that is being deleted removes itself from its parent's Formats and, if it was current, sets CurrentFormat to null. The next CurrentFormat read picks another format, but the entry still carries the probe names of the deleted one. With formats 7 and 12 and 7 deleted, the entry ends up on 12 with P7. Once the getter uses the same routine as the setter, it ends up on 12 with P12.

The RObjectName getter has a fault of its own. It evaluates _currentFormat?.RObjectName and falls through the ?? when that is null, but null has two meanings there: no format is selected, or the selected format has no name. Suppose format 7 is named "eset" and format 12 has a null name, and a caller selects 12. Reading RObjectName today selects 7 again and returns "eset". A plain read has undone an explicit choice. Under the new code the read returns an empty string and 12 stays current.

That empty string is a visible difference, and I think it is the right answer. The getter already promises an empty string when there is no name to give, and the name of a different format is misleading. If some caller relies on getting the other format's name, it is relying on its own selection being lost, so I accept the change.

The default is the next question. FirstOrDefault over a Dictionary gives whatever the map enumerates first, and the type makes no promise about that order. In practice a freed slot is reused: with 3, 7 and 12 loaded, removing 3 and then adding 15 tends to put 15 at the front. The default would then be 15, while the same entry read afresh from the table would most likely give 7. Taking the lowest format_id gives 7 in both cases.

Sorting the query is the obvious alternative, and I reject it. An ORDER BY fixes only the order of insertion, so the slot reuse above would still get through, and so would formats added to the map after the read. A sorted map type would solve that, but Formats is publicly typed as Dictionary and other code probably uses it as such. Ordering by key at the moment a default is needed is enough, since an entry is likely to hold only a handful of formats.

The lowest id is a sensible default only if ids are real stored keys. The rows are read with their format_id, so that holds for them. Whether some code adds a format to the map under a temporary zero or negative id before it is stored still has to be checked, because such a format would become the default.

Reading the row again is the remaining hole. EndGetEntryInfo puts a new object in Formats for each row, while _currentFormat keeps pointing at the old one. From then on the selected format is not among the values of its own entry's map: assigning it to CurrentFormat is ignored by the ContainsValue check, and deleting the new object with the same id does not clear the selection, because the comparison with the current format fails.

There are two ways to close it: move the selection to the new object, or keep the selected object in the map. I choose to keep it. The selected object is the one callers may hold and the one LoadContent has been called on, and swapping in a fresh copy would leave HasFullContent true for a format that nobody has loaded. The price is that row values changed behind the object's back are not picked up for that one format, but today's RObjectName also keeps answering from the old object, so nothing gets staler than it is. Other formats are still replaced by the fresh rows.

Choosing by id becomes its own small method, SelectFormat. The CurrentFormat setter ignores a format it does not know without telling the caller, and since unselected formats can be replaced by a re-read, the id is the safer thing to hold on to. The method returns false and leaves the selection alone for an unknown id. I keep the setter's silence as it is, because existing assignments may depend on it.

I considered selecting the next format eagerly when the current one is cleared, and decided against it. HasFullContent is false after a clear until something reads the format, and other code may use that to decide whether to load. Keeping the choice lazy preserves this. The cost is that the entry's probe names are not updated between the clear and the next read of CurrentFormat or RObjectName, so I state that in the comments rather than leave it to be discovered.

The setter currently also assigns RObjectName to itself, which lands back on the same format. I drop that, since it writes a value just read from the same object and makes the property re-enter itself. It is probably harmless to lose; the one thing to confirm is that the format's own name setter has no side effect worth keeping. Within the shared routine the field is still set before the probe names are copied, as it is now.

Tests should pin down each path separately. Reading CurrentFormat first and reading RObjectName first must leave the same probe names on the entry. A selected format with a null name must survive a name read. The default must be the lowest id after a remove and an add. Clearing must leave HasFullContent false until the next read, which then brings the new format's probe names. A second read of the row must keep the same selected object, both as CurrentFormat and under its id in Formats. SelectFormat with an unknown id must return false and change nothing, and an entry with no formats must still give a null format, an empty name and a dropped name write.

@@ -1,8 +1,9 @@
 /*
  * Represents a non-custom-table array entry that owns its stored data formats and holds links to
  * parent and child entries. When the entry row is read, EndGetEntryInfo fills Formats from
- * geap_formats. A current format is chosen lazily, by default the first one the map enumerates,
- * and it supplies the entry's R object name and probe names. PreLoadContent pulls only the
+ * geap_formats. A current format is chosen lazily, by default the one with the lowest format_id,
+ * and it supplies the entry's R object name and probe names, whichever way it was chosen. Reading
+ * the entry row again leaves the current format in place. PreLoadContent pulls only the
  * platform and series references out of the stored info, and RenewObject later turns the platform
  * reference into a dependency. LoadContent fills the session info maps through the base class,
  * then loads the current format.
@@ -24,13 +25,16 @@
         /// </summary>
         private bool _contentPreloaded = false;
         /// <summary>
-        /// Null means no format is selected yet. Reads through CurrentFormat or RObjectName then
-        /// select the first format in Formats.
+        /// Null means no format is selected, either because none was chosen yet or because the
+        /// selection was cleared. Reads through CurrentFormat or RObjectName then select the default
+        /// format, see FindDefaultFormat. Only MakeCurrent stores a format here, so that the probe
+        /// names of this entry always follow the selection.
         /// </summary>
         private FormatEntryFile _currentFormat = null;
 
         /// <summary>
-        /// Formats is keyed by format_id; parent and child maps are keyed by the linked entries'
+        /// Formats is keyed by format_id, and the order in which it enumerates has no meaning for
+        /// the choice of the current format. Parent and child maps are keyed by the linked entries'
         /// EntryID, the key Delete uses to unlink.
         /// </summary>
         public Dictionary<long, FormatEntryFile> Formats { get; }
@@ -38,7 +42,9 @@
         public Dictionary<long, GeoEntryFile> ChildrenEntries { get; }
 
         /// <summary>
-        /// Indicates whether a data format is currently selected for this entry.
+        /// Indicates whether a data format is currently selected for this entry. After the selection
+        /// is cleared this is false until CurrentFormat or RObjectName is used again, or a format is
+        /// selected explicitly.
         /// </summary>
         public override bool HasFullContent {
             get
@@ -60,20 +66,19 @@
         public override string RObjectName {
             get
             {
-                // A read with no selection first selects the first format through the
-                // CurrentFormat setter. With no formats at all, the result is an empty string.
-                var name = _currentFormat?.RObjectName ?? (CurrentFormat = Formats.Values.FirstOrDefault())
-                    ?.RObjectName;
-                return name ?? string.Empty;
+                // A read with no selection first selects the default format. A selected format
+                // that has no name yet stays selected, and the result is an empty string, the same
+                // as with no formats at all.
+                return CurrentFormat?.RObjectName ?? string.Empty;
             }
             set
             {
-                // Writes through to the selected format, selecting the first one if needed; with
-                // no formats, the value is dropped. Selecting re-enters this setter, which then
-                // finds _currentFormat set and writes the format's name back to itself.
-                if(_currentFormat != null || (CurrentFormat = Formats.Values.FirstOrDefault()) != null)
-                {
-                    _currentFormat.RObjectName = value;
+                // Writes through to the selected format, selecting the default one if needed; with
+                // no formats, the value is dropped.
+                var format = CurrentFormat;
+                if (format != null)
+                {
+                    format.RObjectName = value;
                 }
             }
         }
@@ -81,28 +86,36 @@
         public FormatEntryFile CurrentFormat {
             get
             {
-                return _currentFormat ?? (_currentFormat = Formats.Values.FirstOrDefault());
+                if (_currentFormat == null)
+                {
+                    var defaultFormat = FindDefaultFormat();
+                    if (defaultFormat != null)
+                    {
+                        MakeCurrent(defaultFormat);
+                    }
+                }
+
+                return _currentFormat;
             }
             set
             {
+                if (value == null)
+                {
+                    // The selection is cleared (its format was deleted). The next use of
+                    // CurrentFormat or RObjectName selects the default among the formats left;
+                    // until then the probe names of this entry are not updated.
+                    _currentFormat = null;
+                    return;
+                }
+
                 // A format that is not in this entry's Formats is ignored, and the previous
                 // selection stays.
-                if(value != null && !Formats.ContainsValue(value))
+                if (!Formats.ContainsValue(value))
                 {
                     return;
                 }
 
-                _currentFormat = value;
-                if(value == null)
-                {
-                    // the selection is cleared (its format was deleted): the first format left becomes the current one
-                    return;
-                }
-
-                // Copies the chosen format's R object name and probe name list onto this entry.
-                // The name write lands back on the same format.
-                RObjectName = _currentFormat.RObjectName;
-                ProbeIdListNames = _currentFormat.ProbeIdListNames;
+                MakeCurrent(value);
             }
         }
 
@@ -123,6 +136,27 @@
             Formats = new Dictionary<long, FormatEntryFile>();
             ParentEntries = new Dictionary<long, GeoEntryFile>();
             ChildrenEntries = new Dictionary<long, GeoEntryFile>();
+        }
+
+        /// <summary>
+        /// Makes the format with the given format_id the current one. Unlike the CurrentFormat
+        /// setter, it tells the caller whether the format was found.
+        /// </summary>
+        /// <param name="formatId">The format_id, the key of the format in Formats.</param>
+        /// <returns>
+        /// True if the format is now the current one; false if this entry has no such format, in
+        /// which case the previous selection stays.
+        /// </returns>
+        public bool SelectFormat(long formatId)
+        {
+            FormatEntryFile format;
+            if (!Formats.TryGetValue(formatId, out format))
+            {
+                return false;
+            }
+
+            MakeCurrent(format);
+            return true;
         }
 
         public override void RenewObject()
@@ -156,15 +190,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the format to use when none is selected: the one with the lowest format_id, or null
+        /// if this entry has no formats.
+        /// </summary>
+        private FormatEntryFile FindDefaultFormat()
+        {
+            // The map may enumerate in another order once formats were removed and added, so the
+            // ids decide and not the position.
+            return Formats.OrderBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects a format of this entry and copies its probe name list onto the entry. Every
+        /// selection, default or explicit, goes through here.
+        /// </summary>
+        private void MakeCurrent(FormatEntryFile format)
+        {
+            // The field comes first, so that a read of CurrentFormat or RObjectName made while the
+            // probe names are assigned already finds the new format.
+            _currentFormat = format;
+            ProbeIdListNames = format.ProbeIdListNames;
+        }
+
         protected override void EndGetEntryInfo(SQLiteDataReader reader)
         {
             var query = $"SELECT format_id, array_id, format_name, robj_name, probe_names FROM geap_formats " +
                 $"WHERE array_id = {this.EntryID}";
 
             // Each row becomes a format with this entry as parent; a repeated format_id overwrites
-            // the earlier one in the map.
+            // the earlier one in the map, unless that one is the current format.
             foreach(var fmtEntry in this.Library.DBGetResults<FormatEntryFile>(query, rd => FormatEntryFile.FromEntryRow(this, rd)))
             {
+                if (_currentFormat != null && _currentFormat.EntryID == fmtEntry.EntryID)
+                {
+                    // The current format may be loaded already and in use by callers. It keeps its
+                    // place in the map, so that the selection never points outside of Formats.
+                    this.Formats[fmtEntry.EntryID] = _currentFormat;
+                    continue;
+                }
+
                 this.Formats[fmtEntry.EntryID] = fmtEntry;
             }
         }
@@ -172,8 +239,9 @@
         public override void LoadContent(GEAP.Classes.Base.IO.FileLoadPars loadPars)
         {
             base.LoadContent(loadPars);
-            // Only the current format is loaded; when Formats is empty, CurrentFormat is null and
-            // nothing more happens.
+            // Only the current format is loaded. With no selection yet, this read selects the
+            // default format and takes over its probe names before the format loads; when Formats
+            // is empty, CurrentFormat is null and nothing more happens.
             this.CurrentFormat?.LoadContent(loadPars);
         }
 
